The reward tier list of a ranking camp can show the wrong rewards. It is sized for the camp it was opened with, but its rows are filled from whichever camp comes first in the same group. Rows requested while the panel is hidden are dropped, so they can appear blank or with old content once it is shown.

Every row should show the tier of the camp last handed to the list, even if the current camp data no longer contains that camp. Rows requested while hidden, or before any camp is set, must not be lost or filled wrongly. Existing callers must keep working unchanged.

The list has two sources of truth that are never reconciled. Init takes a CampVo and stores its Id, MainGroup and SubGroup, and the header comment says that it sizes the list to the tier count. OnUpdateItem then ignores the stored id. It asks CampMgr for the camps of the two groups and reads the tiers of campVoList[0]. That is right only if the camp passed to Init happens to be the first of its group.

Take a group with two camps, id 11 with three tiers and id 12 with five, in that order, and call Init with camp 12. The list is sized for five tiers. Under the present lines a request with realIndex 1 binds the second tier of camp 11, which looks plausible and is wrong. A request with realIndex 3 indexes a three-element list and throws an ArgumentOutOfRangeException. With the lookup going by id, the same two requests bind the second and fourth tiers of camp 12.

The second fault is in the early return. When the object is inactive in the hierarchy, OnUpdateItem returns and nothing remembers that the row was asked for. The wrap content has no way to learn from this callback that its request was refused, so it probably considers the row done. If it doesn't ask again on activation, the pooled row keeps whatever it held before. Both faults break the same promise, that a visible row shows the right tier of the shown camp, so I treat them as one piece of work.

For the first fault I could keep the reward list that Init obtains and bind from that. It is shorter, but it changes something that works: today each bind reads the manager's current data, so a row recycled by scrolling picks up a CampVo that was replaced since Init. I don't know that such replacement never happens, so I keep reading from CampMgr and pick the entry whose Id equals _id. The comparison is safe on types because _id is assigned from campVo.Id in the first place.

The lookup needs an answer when no entry matches. Falling back to the first camp would bring the original fault back, so I keep the CampVo given to Init in _shownCampVo and use its tiers. That object is the one the list was sized for. An empty list from the manager, which makes campVoList[0] throw today, ends in the same fallback.

For the second fault, the obvious alternative is a flag plus a full refresh of the wrap content when the panel becomes active. I prefer not to rely on that. The order in which this component and the wrap content are enabled is not something I want correctness to hang on, and a refresh from inside OnEnable might run before the wrap content is ready. Remembering the requests themselves only needs the row components. A dictionary from wrap index to tier index fits, since a recycled row can be asked for twice while hidden and only the last request matters.

Suppose the panel is hidden and the wrap content asks for wrapIndex 0 with realIndex 0, and later for wrapIndex 0 with realIndex 4. Under the present lines both calls return and the row stays as it was. Under the new ones the dictionary ends up holding 4 for row 0, and OnEnable binds the fifth tier onto it. OnEnable then empties the dictionary, so hiding and showing the panel again does no extra work.

There is also the time before the first Init. The ranking panel calls reward.OpenPanel() and then reward.Init(campVo), so the object can be active while no camp has been stored. A row requested in that gap would be looked up with default group values today. I put it in the waiting set as well, on the condition that _shownCampVo is null. Init empties that set before storing the new camp, because older requests carry indices that belong to a different tier count, and sizing the list should ask for the rows again.

Stale requests are the main hazard of this design, so I want each way of replacing one covered. A request served directly removes the waiting entry of the same row; otherwise, if the wrap content is enabled first and rebinds the row, OnEnable would overwrite it with an older tier. OnInitItemList rebuilds the row components, so wrap indices recorded against the old rows are dropped there too. BindRow never touches the dictionary, which keeps it safe to call while iterating over it.

Two things remain to be aware of. If the manager's entry for the same id has fewer tiers than when Init ran, an index past the end still throws, and it can now also do so from OnEnable; I leave that loud instead of silently keeping an old row. Also, the base class CampBaseItem still has to be checked for an OnEnable of its own, since a private one here would take its place. The public methods keep their signatures, so the ranking panel compiles and calls them as before.

A test should use a group of two camps with different tier counts, initialise the list with the second and check every bound row against that camp. It should also remove the camp from the manager's list and expect the tiers of the CampVo passed in. For the hidden case, it should raise two requests for one row while inactive, activate the object and expect only the later tier. A last case should initialise a shorter camp while hidden, after a longer one, and expect no leftover index to be bound.

@@ -1,8 +1,9 @@
 /*
  * Lists a ranking camp's reward tiers in a recycled wrap list. Init stores the camp's id and
  * groups and sizes the list to the tier count. The wrap content then calls OnUpdateItem per
- * visible row, which reloads the first CampVo of the stored groups from CampMgr. It binds tier
- * realIndex onto pooled row wrapIndex. OnInitItemList and OnAddItem keep _rewardItemList parallel
+ * visible row, which takes the CampVo with the stored id from CampMgr's list for those groups. It
+ * binds tier realIndex onto pooled row wrapIndex. A row asked for before it can be bound waits in
+ * _pendingRowDict until OnEnable. OnInitItemList and OnAddItem keep _rewardItemList parallel
  * to wrapCamp.ItemList.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     private List<CampRewardItem> _rewardItemList = new List<CampRewardItem>();
 
+    /// <summary>
+    /// The camp last passed to Init, null before the first Init.
+    /// </summary>
+    private CampVo _shownCampVo;
+
+    /// <summary>
+    /// Latest tier index asked for by each row that could not be bound yet, keyed by wrap index.
+    /// </summary>
+    private Dictionary<int, int> _pendingRowDict = new Dictionary<int, int>();
+
 
     private void Awake() {
         if (wrapCamp == null || scrollView == null) {
@@ -37,6 +48,11 @@
     }
 
 
+    private void OnEnable() {
+        BindPendingRows();
+    }
+
+
     public void OpenPanel() {
         _openClosePanel.OpenPanel();
     }
@@ -44,6 +60,9 @@
 
 
     public override void Init(CampVo campVo) {
+        // Waiting requests belong to the camp shown before. Sizing the list asks for the rows again.
+        _pendingRowDict.Clear();
+        _shownCampVo = campVo;
         _id = campVo.Id;
         _mainGroup = campVo.MainGroup;
         _group = campVo.SubGroup;
@@ -74,17 +93,49 @@
 
 
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex) {
-        // Rows are not bound while this object is inactive in the hierarchy.
-        if (!gameObject.activeInHierarchy) {
+        // Rows are not bound while this object is inactive in the hierarchy or before Init.
+        if (!gameObject.activeInHierarchy || _shownCampVo == null) {
+            _pendingRowDict[wrapIndex] = realIndex;
             return;
         }
 
-        List<CampVo> campVoList = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(_mainGroup, _group);
-        List<CampBaseReward> rewardItemConfigList = campVoList[0].GetRewardItemList();
+        // This request replaces any older one still waiting for the same row.
+        _pendingRowDict.Remove(wrapIndex);
+        BindRow(GetShownRewardItemList(), wrapIndex, realIndex);
+    }
+
+    private void BindPendingRows() {
+        if (_shownCampVo == null || _pendingRowDict.Count == 0) {
+            return;
+        }
+
+        List<CampBaseReward> rewardItemConfigList = GetShownRewardItemList();
+        foreach (KeyValuePair<int, int> pendingRow in _pendingRowDict) {
+            BindRow(rewardItemConfigList, pendingRow.Key, pendingRow.Value);
+        }
+        _pendingRowDict.Clear();
+    }
+
+    private void BindRow(List<CampBaseReward> rewardItemConfigList, int wrapIndex, int realIndex) {
         _rewardItemList[wrapIndex].Init(rewardItemConfigList[realIndex]);
     }
 
+    /// <summary>
+    /// Current tiers of the shown camp, or those of the CampVo given to Init if CampMgr no longer lists it.
+    /// </summary>
+    private List<CampBaseReward> GetShownRewardItemList() {
+        List<CampVo> campVoList = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(_mainGroup, _group);
+        for (int i = 0; i < campVoList.Count; i++) {
+            if (campVoList[i].Id == _id) {
+                return campVoList[i].GetRewardItemList();
+            }
+        }
+        return _shownCampVo.GetRewardItemList();
+    }
+
     private void OnInitItemList() {
+        // Waiting requests refer to the wrap indices of the old rows.
+        _pendingRowDict.Clear();
         _rewardItemList.Clear();
         List<Transform> transList = wrapCamp.ItemList;
         for (int i = 0; i < transList.Count; i++) {
